The gift card add and remove endpoints pass the "number" query-string value to the payment controller exactly as typed. The only check is that it is not blank. Customers often copy a gift card number as it is printed, in groups separated by spaces, or with stray leading or trailing blanks. Such numbers reach the controller with the spaces still in them. Both endpoints should ignore white space anywhere in the number, and they should do it the same way, so that a card added in one form can be removed in another. Missing or blank numbers should still be rejected with the same error as today.

At the moment `ApiCartPaymentGiftCardAdd._ProcessRequest` builds a `PaymentPageController` from `SessionVariable.CurrentOrderReload`. It then reads `context.Request.QueryString[QueryStringNumber]`, where the constant is `"number"`. If the value is null or white space only, it throws `OblelorValidationException` with code `"NumberNotSpecified"`. Otherwise it hands the raw string to `GiftCardAdd` together with `context.Request.UserHostAddress`. `ApiCartPaymentGiftCardRemove` repeats the same read and the same check with its own copy of the constant, then calls `GiftCardRemove(number)`.

The weakness is that the check only tells "something" from "nothing". A value such as `"1234 5678 9012"` passes `IsNullOrWhiteSpace` and goes to the controller unchanged, inner spaces included. The same is true of `" 42 "`, with its padding. Whatever the controller does next, lookup or comparison against the order's stored gift cards, it works on a string that contains characters no card number really has. So a number typed from the back of a card reaches the controller in a different form from the same digits typed without spaces. A person typing from a printed card has no reason to know the difference.

There is a second effect because add and remove are separate requests. If one of them ever cleans the number and the other does not, a card added as `"1234 5678"` and removed as `"1234 5678"` could stop matching. Whatever normalisation I introduce must be one routine that both endpoints call. I should not write two similar loops in two handlers. So I want a single place that owns three things: the query-string name, how the value is cleaned, and how an empty result is rejected.

I am placing that routine in a small internal static class next to the two handlers. I considered a protected helper on a shared base class, but both handlers derive from `ApiBaseJson`, which lives elsewhere. Adding an intermediate base just for this would be heavier than the problem. An extension method on `HttpContext` would leak a gift-card concern onto every request in the assembly. The static class can hold the `"number"` name as a public constant, so the two private `QueryStringNumber` constants go away. The handlers keep their class names and `HandlerPath` values, so routing is untouched.

The cleaning itself strips every character for which `char.IsWhiteSpace` is true, anywhere in the string. A `StringBuilder` does the work, so the file needs `System.Text` imported. Trimming only the ends would not help with grouped numbers. I deliberately leave hyphens, and any other punctuation, alone. I cannot tell from here whether stored gift card numbers ever contain dashes, and stripping them could make existing cards unreachable. White space, on the other hand, is never part of a meaningful card number. Null stays null, so the missing-parameter case reaches the same check as before.

The rejection rule becomes "null or empty after cleaning". That is exactly equivalent to the old `IsNullOrWhiteSpace` test on the raw value. A missing parameter gives null. A value of only spaces, tabs or line breaks cleans down to the empty string. Both still throw `OblelorValidationException` with code `"NumberNotSpecified"` and the message "The gift card number is not specified in the query string 'number'". The text is built from the constant just as before, so clients that key on the code or show the message see nothing different.

I keep the order of operations inside each handler as it is. The controller is still constructed from `SessionVariable.CurrentOrderReload` before the number is read, and validated, because that session access may have effects that the current sequence relies on. The add handler still passes `context.Request.UserHostAddress` and the remove handler still passes none. The remove handler's comment says its number is read the same way as for adding, and that is now literally true.

Here are two concrete inputs. A request to `api/payment/add-gift-card?number=1234%205678%209012` today calls `GiftCardAdd("1234 5678 9012", host)`. With the change it calls `GiftCardAdd("123456789012", host)`. A request to `api/payment/remove-gift-card?number=%2042%20` today calls `GiftCardRemove(" 42 ")` and with the change calls `GiftCardRemove("42")`. A request with `number=%20%20` throws `"NumberNotSpecified"` both before and after. So does one with no `number` at all.

A number that already contains no white space comes through as the same string. Every caller that sends well-formed numbers today therefore sees identical controller calls. The only visible difference for clients is that numbers containing white space now reach the controller without it. I mention that in the task as the intended behaviour.

Non-breaking spaces and other Unicode separators count as white space for `char.IsWhiteSpace`. Those can appear when a number is pasted from a formatted document or a web page, so treating them the same as an ordinary space is what I want. Control characters that are not white space are left in place and will simply fail whatever matching the controller does, as they would today.

The doc comment on the add handler says where the number comes from and when validation fails, so it needs a clause saying that white space inside the number is dropped. The comment in the remove handler needs a matching rewording. The `ApiCartComplete`, `ApiCartPaymentGet` and `ApiCartPaymentComplete` handlers do not touch gift cards and stay as they are.

A test should pin down the cleaning routine and the handlers. The routine should map null to null, `""` and `"  \t "` to the empty string, `" 42 "` to `"42"`, and `"1234 5678 9012"` to `"123456789012"`. It should leave `"AB-12"` unchanged, which shows hyphens survive. For each handler, a test with a mocked context should check that a missing or white-space-only parameter throws `OblelorValidationException` with code `"NumberNotSpecified"`. It should also check that a spaced number reaches `GiftCardAdd` or `GiftCardRemove` in its compact form. Finally, it should check that adding with spaces and removing without them both end up passing the same string.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pos.Shared;
+using System.Text;
 using WebSite;
 using WebSite.Gateway;
 
@@ -89,8 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the gift card number shared by the add and remove endpoints. Customers often type
+    /// the number as it is printed on the card, in groups separated by spaces, so all white
+    /// space is dropped before the number reaches the controller. Other characters are kept.
+    /// </summary>
+    internal static class GiftCardNumberQueryString {
+        public const string Name = "number";
+
+        public static string Read(System.Web.HttpContext context) {
+            var number = Normalize(context.Request.QueryString[Name]);
+            if (string.IsNullOrEmpty(number)) {
+                throw new OblelorValidationException("NumberNotSpecified", $"The gift card number is not specified in the query string '{Name}'");
+            }
+
+            return number;
+        }
+
+        public static string Normalize(string raw) {
+            if (raw == null) {
+                return null;
+            }
+
+            var builder = new StringBuilder(raw.Length);
+            foreach (var c in raw) {
+                if (!char.IsWhiteSpace(c)) {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
+
     public class ApiCartPaymentGiftCardAdd : ApiBaseJson, System.Web.SessionState.IReadOnlySessionState {
-        const string QueryStringNumber = "number";
 
         public override string HandlerPath => "api/payment/add-gift-card";
 
@@ -98,24 +131,21 @@
         }
 
         /// <summary>
-        /// The card number comes from the "number" query string. A missing or blank value fails
-        /// validation before the controller is called, and the caller's host address is passed
-        /// along with it.
+        /// The card number comes from the "number" query string, with any white space inside it
+        /// dropped so that numbers typed in printed groups are accepted. A missing or blank value
+        /// fails validation before the controller is called, and the caller's host address is
+        /// passed along with it.
         /// </summary>
         public override object _ProcessRequest(System.Web.HttpContext context) {
             var paymentController = new PaymentPageController(SessionVariable.CurrentOrderReload, GlobalDb.DefaultNotNull, Pos.Shared.Settings.Current);
 
-            var number = context.Request.QueryString[QueryStringNumber];
-            if (string.IsNullOrWhiteSpace(number)) {
-                throw new OblelorValidationException("NumberNotSpecified", $"The gift card number is not specified in the query string '{QueryStringNumber}'");
-            }
+            var number = GiftCardNumberQueryString.Read(context);
 
             return paymentController.GiftCardAdd(number, context.Request.UserHostAddress);
         }
     }
 
     public class ApiCartPaymentGiftCardRemove : ApiBaseJson, System.Web.SessionState.IReadOnlySessionState {
-        const string QueryStringNumber = "number";
 
         public override string HandlerPath => "api/payment/remove-gift-card";
 
@@ -125,12 +155,9 @@
         public override object _ProcessRequest(System.Web.HttpContext context) {
             var paymentController = new PaymentPageController(SessionVariable.CurrentOrderReload, GlobalDb.DefaultNotNull, Pos.Shared.Settings.Current);
 
-            var number = context.Request.QueryString[QueryStringNumber];
-            // Removal requires the same query-string number as adding, but passes no client
-            // address.
-            if (string.IsNullOrWhiteSpace(number)) {
-                throw new OblelorValidationException("NumberNotSpecified", $"The gift card number is not specified in the query string '{QueryStringNumber}'");
-            }
+            // Removal reads and normalises the query-string number exactly as adding does, so a
+            // card added with spaces can be removed without them, but passes no client address.
+            var number = GiftCardNumberQueryString.Read(context);
 
             return paymentController.GiftCardRemove(number);
         }
